Pressing "Complete" on a single deal gives no confirmation when it succeeds. Refusals, failures and blocked deals all show a toast, but a success only rebuilds the list. A successful manual completion should say who was served and what it paid. Batch and auto-completion should keep their existing single summary.

Complete toasts in three cases today. It toasts when the deal is blocked, unless quiet is set. It toasts when the customer refuses, and when an exception is caught. On success it records the contract in Done, writes a Mod.Log line and returns true. The per-deal "Complete" button in the app calls Complete(d.Contract) with quiet left false and then rebuilds the list. So a successful manual handover shows nothing except the row disappearing. That is the one outcome with no feedback, and the most common one.

I want a success toast that shows only for a single manual completion. The quiet parameter already tells the two paths apart. CompleteAll passes quiet as true to every Complete and then raises its own "Completed N deals" toast. Tick reaches Complete through CompleteAll(true), so it also passes quiet. Tying the new toast to !quiet means batch runs don't stack one toast per deal under their summary, and auto-completion stays silent apart from its own message. A separate parameter or setting would need new plumbing for no gain.

The toast names the customer through cust.NPC.FullName, as the log line and the refusal toast already do. It shows the payment through MoneyManager.FormatAmount, the same formatter CompleteAll and Tick use, so amounts look the same in every toast. The payment value is already read into payment before the handover. Reusing it avoids re-reading the contract after the customer has taken the items. The doc comment on Complete says quiet only silences the blocked message, so it needs updating. The comment on payment says it is used only in the log line, and that also needs fixing.

For example, take a manual completion of a contract paying 300. Today it logs "Remote deal completed: …, 1 stack(s), 300", returns true and shows nothing. With the change it also toasts "Completed deal with <name>, " followed by FormatAmount(300). A CompleteAll over two such deals still shows exactly one toast, "Completed 2 deals, …". The refusal and failure paths are unchanged and still toast regardless of quiet. A test should check that quiet true produces no success toast and that the return values are unchanged.

@@ -121,14 +121,15 @@
         }
 
         /// <summary>
-        /// quiet only silences the blocked message. The refusal and failure toasts still show.
+        /// quiet silences the blocked message and the success toast. The refusal and failure
+        /// toasts still show.
         /// </summary>
         internal static bool Complete(Contract c, bool quiet = false)
         {
             var blocked = Blocker(c, out var cust);
             if (blocked != null) { if (!quiet) Ui.Toast(blocked); return false; }
 
-            // Read before the handover and used only in the log line.
+            // Read before the handover and used in the log line and the success toast.
             float payment = c.Payment;
             Pick pick = PickProduct(c);
 
@@ -170,6 +171,10 @@
                 // Records the contract with a time 10 seconds ahead, until which it is held back.
                 Done[c.Pointer] = UnityEngine.Time.realtimeSinceStartup + 10f;
                 Mod.Log($"Remote deal completed: {cust.NPC.FullName}, {parked.Count} stack(s), {payment}");
+                // A single manual completion confirms itself. Batch callers pass quiet and show
+                // their own summary instead.
+                if (!quiet)
+                    Ui.Toast($"Completed deal with {cust.NPC.FullName}, {Il2CppScheduleOne.Money.MoneyManager.FormatAmount(payment)}");
                 return true;
             }
             catch (Exception e)
